The settings file is only ever looked for in the current working directory. If the program is started from a shortcut or a terminal in another folder, a settings.json next to the program is ignored. Every value, including the saved window size, falls back to its default, and a second file is created elsewhere on exit. A settings file next to the program should be found and kept up to date when the working directory has none.

Today Load builds its path from Directory.GetCurrentDirectory() and "settings.json" and nothing else. If that file does not exist it creates a fresh InternalSettings with null strings, zero sizes and false flags. Save builds the same working-directory path again on its own. The comment in Load already admits the weakness: starting the program from another folder reads a different file. The main window probably treats a Width or Height of 0 as "nothing stored" and keeps its default size. It then writes its current size back through Save, so the stray file appears wherever the program happened to be launched.

I want Load to keep checking the working directory first, so any setup that relies on a per-folder settings.json behaves exactly as before. Only when that file is missing should it look in AppContext.BaseDirectory, the folder the program runs from. If neither exists, the result is the same as now: defaults, and a later Save creates the file in the working directory. I could instead switch entirely to the program folder, but that would silently abandon files people already keep in their working directories. That is a change to where saved data is found, and I want to avoid it.

Save has to write back to the same file Load read from. Otherwise the fallback would read the program-folder copy and then write a new copy into the working directory, and the two would drift apart. So Load remembers the chosen path in a private static field, and Save uses that field. If Load has never run, Save throws when it stamps Version on the null instance, before it reaches any path. The lookup itself goes into a small private helper so Load stays readable. The file comment at the top and the comment inside Load both describe the working-directory-only rule, so both need correcting.

Example: the program lives in D:\Tools\Patcher with a settings.json beside it and is launched from C:\Temp. Under the present lines Load finds no C:\Temp\settings.json and uses defaults, so Width is 0. On exit Save writes C:\Temp\settings.json. Under the new lines C:\Temp\settings.json is still checked first and is missing. D:\Tools\Patcher\settings.json exists, so it is read and the stored Width comes back. Save then rewrites that same file. Launched from D:\Tools\Patcher itself, both candidates are the same file and nothing differs from today.

One edge case is a program folder that is not writable. Save would then fail where it used to succeed in the working directory, but that only happens when someone has already placed settings.json there. A test should pin three cases. A working-directory file wins even when the program folder has one too. The program-folder file is used, and rewritten by Save, when the working directory has none. With neither present, Load yields defaults and Save creates the file in the working directory.

@@ -1,6 +1,7 @@
 /*
  * Keeps the application's settings in one private object that is read from and written to a
- * settings.json file in the current working directory, and exposes each value through a static
+ * settings.json file in the current working directory, or next to the program when the working
+ * directory has none, and exposes each value through a static
  * property. Load must run before any property is read or set, because every accessor goes through
  * the shared instance, which is null until Load assigns it. Save stamps the running assembly's
  * version into that object and then rewrites the file. UpToDate compares that stamp with the
@@ -181,11 +182,26 @@
                                                  ModemConnectionString5,
                                                  ModemConnectionString6,}).PadRight(208).Substring(0, 208);
 
+        /// <summary>
+        /// File that Load read from, or would create; Save writes back to it.
+        /// </summary>
+        static string SettingsPath;
+
+        static string FindSettingsPath()
+        {
+            var workingPath = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "settings.json");
+            if (System.IO.File.Exists(workingPath)) return workingPath;
+            var programPath = System.IO.Path.Combine(AppContext.BaseDirectory, "settings.json");
+            return System.IO.File.Exists(programPath) ? programPath : workingPath;
+        }
+
         public static void Load()
         {
-            // The path depends on the working directory, not on where the executable lives, so
-            // starting the program from another folder reads a different file.
-            var jsonPath = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "settings.json");
+            // The working directory is checked first so existing per-folder files keep working;
+            // when it has no settings.json, the file next to the executable is used instead. With
+            // neither present, the working-directory path is kept for Save to create.
+            var jsonPath = FindSettingsPath();
+            SettingsPath = jsonPath;
             // A missing file yields a fresh instance with default values: null strings, zero sizes
             // and false flags. The lines are rejoined with "\n" before parsing.
             SettingsInstance = System.IO.File.Exists(jsonPath) ? 
@@ -200,7 +216,8 @@
             // checked against.
             Version = long.Parse(string.Join("", version.Split('.').ToList().Select((s) => $"{int.Parse(s):D5}")));
             var json = System.Text.Json.JsonSerializer.Serialize(SettingsInstance, typeof(InternalSettings));
-            var jsonPath = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "settings.json");
+            // Writes back to the file Load chose, so a settings file next to the program stays current.
+            var jsonPath = SettingsPath ?? System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "settings.json");
             if (System.IO.File.Exists(jsonPath)) System.IO.File.Delete(jsonPath);
             // Carriage returns are removed and the text is split on "\n", so WriteAllLines writes
             // each line with the platform's own line ending.
